The response reader assumes the first byte it reads is the start of a packet. If anything sits in the stream ahead of the SOH, every header field is read one or more bytes off. That includes line noise, a stray byte or the tail of an earlier reply that was abandoned after a timeout. The reply then fails SOH, address, command or checksum validation, or is parsed as garbage when validation is off.

Callers should be able to opt in to having the reader find the SOH and discard whatever precedes it, up to a configurable limit. When the option is off, the reader must behave exactly as it does today.

Today `ReadPacket` rewinds the shared memory stream and calls `ReadHeader`, which fills `_buffer` from offset 0 to `_headerSize`. `ParseHeader` then walks those bytes in wire order. `ParseStartOfHeader` takes byte 0 as the SOH, `ParseAddress` takes byte 1, and so on. Nothing ever checks where the packet actually starts. A wrong SOH is only logged, or thrown when the `StartOfHeader` validation flag is set. The header is never realigned.

That is brittle on a serial line. Suppose a previous request timed out after its header was read but before its body arrived. The unread body bytes are still waiting in the stream, and the next reply is read starting from them. Noise on the line at power-up has the same effect. In both cases the frame stays misaligned for the rest of that packet, and the only recovery is the caller's retry logic, if there is any.

Here is a concrete case. Take a four-byte header, as in the example comment in `ReadBody`, and a stream that holds one stray byte 0x00 followed by a well-formed reply. The current code fills the header with 0x00, SOH, ADR and CMD. `_startOfHeader` becomes 0x00 and `_address` becomes the SOH value. `_command` becomes the address byte, and the length is taken from the command byte. The body read then uses a length that has nothing to do with the reply, and the checksum almost certainly fails. With synchronization on, the reader sees that byte 0 is not the SOH and finds the SOH at index 1. It discards one byte, moves the remaining three header bytes to the front and reads one more byte from the stream. The header becomes SOH, ADR, CMD, LEN, and parsing proceeds exactly as it would have without the stray byte.

I want this to be opt-in, through a settable property beside `Timeout`. The current behavior of taking the first byte as the SOH, whatever its value, is what the client gets today. Silently discarding bytes could hide a wiring or protocol-version problem that somebody relies on seeing as an SOH error. With the property at its default of false, `ReadHeader` does exactly the single `Read` it does now. The client keeps constructing the reader with the stream, timeout and logger, so it compiles and behaves unchanged.

The hunting happens inside `ReadHeader`, right after the fixed-width read, not inside `ParseStartOfHeader`. Parsing goes through `_reader`, which is a `BinaryReader` over the same array. Moving bytes around after the reader has consumed them would desynchronize `_memStream.Position`. Fixing the header in the buffer before any parsing starts keeps the contract that parsing begins at offset 0 with the SOH. It also keeps `ParseChecksum` correct without changes. That method computes the expected checksum over `_buffer` from 0 to the reader's position, and after realignment the header is again contiguous at offset 0, with the body following at `_headerSize`.

The realignment loop works on the header slice only. While byte 0 is not the SOH, it searches the rest of the header for the next SOH. The search starts at index 1, because byte 0 is already known to be wrong. If an SOH turns up at index i of that sub-slice, the loop discards i + 1 bytes. If none turns up, it discards the whole header. The kept tail is copied to the front with `Span.CopyTo`, which handles overlapping source and destination correctly. The freed space at the end is then refilled through the existing `Read` helper. That way the refill keeps the partial-read loop and the token check between reads, and the linked timeout and request cancellation cover the hunt too.

The hunt needs a bound apart from the timeout. A noisy line, or a device talking a different protocol, could otherwise keep the reader discarding bytes until the deadline, with no SOH error to show for it. I add a configurable maximum number of discarded bytes, defaulting to `GaldeNoVersion.MaxVersionPacketSize`. That default lets the reader skip roughly one abandoned packet's worth of leftovers. The discard count of each step is clamped to the remaining allowance. When the allowance is used up, the loop stops and leaves the header as it stands. `ParseStartOfHeader` then applies the normal rule: it always logs, and throws `InvalidStartOfHeader` only when the request asks for that validation. This avoids inventing a new error path or resource string. The outcome of hitting the limit is the same as an invalid SOH today. A zero or negative limit simply means no skipping at all.

One subtlety is an SOH-valued byte inside the noise. The loop accepts the first SOH it finds, so a false sync is possible. I accept that. The address, command and checksum validation that follows catches a false frame, the same way it catches a genuinely corrupted one now. Trying to confirm the frame by peeking further would mean reading body bytes before the length is known. That would break the header-then-body structure the class relies on.

The count of discarded bytes is kept per packet in a new field, reset in `ReadPacket` next to the stream rewind. The count feeds a debug message after a successful realignment and a different message when the limit stops the hunt. `TimeoutException` also reports the count when the deadline expires mid-hunt, since otherwise a timeout caused by endless noise looks identical to a silent device. The existing timeout message and its resource string are unchanged. The extra log line appears only when bytes were actually discarded.

I also expose the discard count of the last packet as a read-only property. A caller that turns synchronization on will want to know whether it ever fires, for example to flag a flaky link. Reading it doesn't affect the reader. `ReceivedPacket` is constructed in `ReadPacket` and probably has no slot for this, so I leave that type alone.

Several comments need adjusting. The class summary gains a paragraph on the optional synchronization. The `ReadHeader` comment keeps its statement that the header is read in full before parsing, which stays true, and now mentions the realignment step. The `ParseStartOfHeader` comment explains that with synchronization on, the byte it sees is already the SOH unless the limit ran out. `ParseDataLength`, `ReadBody` and the body-size clamp don't change. Realignment only moves bytes within the header slice and never changes `_headerSize`.

The SOH constant is compared directly with a `byte` in the current code. For the span search I cast it to `byte` explicitly, which is harmless if it already is one. The header size is at least the SOH, address, command and one length byte, so slicing from index 1 is always valid. Every discard step removes at least one byte, so the loop always makes progress or reaches the limit.

Tests should pin down several cases. With the option off, a leading stray byte still yields the same misparsed header as before. With it on, one stray byte before the example reply yields a packet with the correct address, command and data and a discard count of one. Several stray bytes spanning more than a whole header are skipped across multiple loop iterations. A stream of non-SOH bytes longer than the limit reaches `ParseStartOfHeader` unaligned and throws `InvalidStartOfHeader` only when that flag is set. A stream that stalls mid-hunt raises the read-timeout error rather than hanging.

@@ -23,6 +23,9 @@
     /// 
     /// However, this class only reads the response, it does not validate it. That is left
     /// to other classes to do as the rules for validation may change based on the request.
+    /// 
+    /// Optionally the reader can synchronize on the SOH: bytes found in the stream ahead of the
+    /// SOH are discarded, up to a configurable limit, before the header is parsed.
     /// </summary>
     internal sealed partial class RequestReader : IRequestReader
     {
@@ -80,6 +83,11 @@
         /// the computed checksum.
         /// </summary>
         private ushort _checksum;
+
+        /// <summary>
+        /// the number of bytes discarded ahead of the SOH while reading the current packet.
+        /// </summary>
+        private int _skippedBytes;
 
         /// <summary>
         /// Initializes a GaldeNo reader with a GaldeNo stream, response timeout, and logger.
@@ -120,6 +128,30 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the reader hunts for the SOH byte before parsing a header.
+        /// 
+        /// When disabled (the default), the first byte read is taken as the SOH, whatever its
+        /// value. When enabled, bytes ahead of the first SOH are discarded and the header is
+        /// refilled from the stream, so that stray bytes left over from line noise or from an
+        /// earlier, partially read reply do not shift every field of the packet.
+        /// </summary>
+        public bool SynchronizeOnStartOfHeader { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of bytes that may be discarded while hunting for the
+        /// SOH of a single packet. Once the limit is reached the reader stops hunting and parses
+        /// the header it holds, so the usual SOH validation applies to it. A value of zero or
+        /// less disables skipping.
+        /// </summary>
+        public int MaxSynchronizationBytes { get; set; } = GaldeNoVersion.MaxVersionPacketSize;
+
+        /// <summary>
+        /// Gets the number of bytes discarded ahead of the SOH while reading the last packet.
+        /// This is always zero when <see cref="SynchronizeOnStartOfHeader"/> is disabled.
+        /// </summary>
+        public int LastSkippedByteCount => _skippedBytes;
+
+        /// <summary>
         /// Reads a GaldeNo packet from the stream that comes after the provided request.
         /// </summary>
         /// <param name="request"></param>
@@ -134,6 +166,9 @@
             // Rewinding means parsing starts at the SOH byte of the newly read header, not where
             // the previous packet left off.
             _memStream.Position = 0L;
+
+            // Bytes discarded while synchronizing are counted per packet.
+            _skippedBytes = 0;
 
             // One timeout covers the whole packet, header and body together, rather than each read
             // separately. Either the timeout or the request's own token cancels the read.
@@ -193,11 +228,18 @@
             CancellationToken token)
         {
             // The header is read in full before anything is parsed. A partial header waits until
-            // it is complete or the timeout expires.
+            // it is complete or the timeout expires. When synchronizing, the header is then
+            // realigned so that it starts with the SOH, still before anything is parsed.
             var headerBuf = _buffer.Slice(0, _headerSize);
 
             await Read(headerBuf, token)
                 .ConfigureAwait(continueOnCapturedContext: false);
+
+            if (SynchronizeOnStartOfHeader)
+            {
+                await SynchronizeHeader(token)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         /// <summary>
@@ -268,6 +310,53 @@
         }
 
         /// <summary>
+        /// Discards bytes ahead of the SOH in the header buffer and refills the header from the
+        /// stream until it starts with the SOH, or until <see cref="MaxSynchronizationBytes"/>
+        /// bytes have been discarded.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task SynchronizeHeader(
+            CancellationToken token)
+        {
+            var headerBuf = _buffer.Slice(0, _headerSize);
+            byte startOfHeader = (byte)GaldeNoConstants.StartOfHeader;
+
+            while (headerBuf.Span[0] != startOfHeader)
+            {
+                int remaining = MaxSynchronizationBytes - _skippedBytes;
+
+                // Once the limit is reached, the header is left as it is. ParseStartOfHeader then
+                // logs the wrong SOH and throws if the request validates it.
+                if (remaining <= 0)
+                {
+                    _logger.LogDebug("No GaldeNo SOH found after discarding {count} bytes", _skippedBytes);
+                    return;
+                }
+
+                // Byte 0 is known not to be the SOH, so the search starts at index 1. When the
+                // header holds no SOH at all, every byte of it is discarded.
+                int index = headerBuf.Span.Slice(1).IndexOf(startOfHeader);
+                int discard = (index < 0) ? _headerSize : index + 1;
+
+                // Never discard more than the limit allows.
+                discard = Math.Min(discard, remaining);
+
+                // Move the kept bytes to the front of the header; CopyTo handles the overlap.
+                int kept = _headerSize - discard;
+                headerBuf.Slice(discard).CopyTo(headerBuf);
+                _skippedBytes += discard;
+
+                // Refill the end of the header from the stream. This shares the packet timeout.
+                await Read(headerBuf.Slice(kept), token)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            if (_skippedBytes > 0)
+                _logger.LogDebug("Discarded {count} bytes ahead of the GaldeNo SOH", _skippedBytes);
+        }
+
+        /// <summary>
         /// Parses the <see cref="_startOfHeader"/> bytes from the response / header.
         /// </summary>
         private void ParseStartOfHeader(IGaldeNoRequest request)
@@ -276,7 +365,8 @@
             _startOfHeader = _reader.ReadByte();
 
             // A wrong SOH is always logged. It only throws when the request has the StartOfHeader
-            // validation flag set; otherwise parsing goes on with the received byte.
+            // validation flag set; otherwise parsing goes on with the received byte. When
+            // synchronizing, this byte is already the SOH unless the discard limit was reached.
             if (_startOfHeader != GaldeNoConstants.StartOfHeader)
             {
                 _logger.LogDebug("Invalid GaldeNo SOH received: {SOH}", _startOfHeader);
@@ -449,6 +539,10 @@
             _sw.Stop();
             _logger.LogDebug("The GaldeNo read timed out after {timeout}ms", _sw.ElapsedMilliseconds);
 
+            // A timeout during synchronization may be caused by noise rather than silence.
+            if (_skippedBytes > 0)
+                _logger.LogDebug("{count} bytes were discarded ahead of the GaldeNo SOH before the timeout", _skippedBytes);
+
             return new GaldeNoException(request, GaldeNoError.ReadTimeout, 
                 _rm.FormatString("Ex_ReadTimedOutAfter", _sw.ElapsedMilliseconds));
         }
